The incentive explanation popup always opens on page 0 and walks through every page it has. Code that only needs to remind the player of the second explanation has to make them click through the first one again. Whoever creates the popup handler should be able to say which pages to show and in what order, with accept stepping through just those and closing after the last. Creating it without a choice must keep today's full run. An empty choice, or a page that does not exist, should be refused on creation rather than reach the screen.

The handler today uses one integer, m_screen_count, for two jobs. It is the page number sent to the screen through SetDisplay, and it is also the measure of how far the player has got, because it is compared with MAX_SCREEN_COUNT. It is private, it has no initial value other than the default zero, and the only constructor takes no arguments. So the run is always page 0, then page 1, then the end, and a caller has no way to influence it.

The root of the limitation is that position and page number are treated as the same thing. As long as they are, any run has to start at zero and climb by one. I want to split them: a list, m_pages, holds the page numbers to show, and m_page_index says where in that list the player is. SetDisplay then receives the list entry at the index, and the limit test compares the index with the list's count. Generic collections are already imported, so the list itself needs nothing new.

A smaller option would be to let the caller pass only a starting page and leave the counter as it is. That would cover showing page 1 alone, but not page 0 alone, since the run would still go on to the limit, and not a different order. Adding an end page as well would fix the first of those but still not the second. A list of pages covers all of these with one idea, and the update loop keeps the same shape it has now.

Existing callers matter here. Career_EventHandler creates the handler with no arguments, so the parameterless constructor stays and fills the list from 0 up to, but not including, MAX_SCREEN_COUNT. The new constructor takes params int[], so a single page reads naturally at the call. The two do not compete for an empty argument list, because C# prefers the parameterless constructor over an expanded params one. The constant stays the only place that says how many pages exist.

With no choice the list holds 0 and 1. Under the present lines the screen gets 0 on opening, the first accept raises the counter to 1, which is below 2, and the screen gets 1 after the close; the second accept raises it to 2 and the test fails. Under the new lines the entries at index 0 and 1 are again 0 and 1, and the count is 2, so the same values go out at the same presses. With a choice of just page 1, the screen gets 1 on opening, and the first accept raises the index to 1, which is not below a count of 1, so the run ends there. Today that player would see page 0 first and need two presses.

Bad choices need an answer, because the list now comes from outside. An empty one would make the very first lookup fail during the opening transition, far from the mistake, so the constructor throws an ArgumentException. A number below 0 or at MAX_SCREEN_COUNT or above throws an ArgumentOutOfRangeException carrying the offending value. How the screen itself treats an unknown page still has to be checked, but with this test it never has to. Both exceptions come from System, which needs its own import. Repeating a page is allowed: it is an odd request, but a harmless one, and it simply closes and reopens on the same page.

The values are copied into the handler's own list, so a caller that later changes its array cannot alter a popup already in progress. The swap sequence is untouched: close, send the page, reopen, then ClearInput, so each chosen page still waits for a fresh press. The comment at the top of the file and the one above the limit test both describe a counter that equals the page number, so both have to be reworded along with the code.

Tests should pin the values passed to SetDisplay and the number of accept presses for four runs: no choice, giving 0 then 1 over two presses; page 1 alone, giving 1 and a single press; page 0 alone, also a single press; and the order 1 then 0. On top of that, creation should throw for an empty array, for -1 and for 2. The case without arguments is the most important one, since it guards what the career event relies on now.

@@ -1,10 +1,11 @@
 /*
- * Steps the explanation popup through its pages in order and closes it after the last one. The
- * page counter starts at zero and is sent to the screen before the first open animation. Each
- * accept press then either moves to the next page with a close, swap and reopen sequence, or ends
- * the update loop.
+ * Steps the explanation popup through the chosen pages in the given order and closes it after the
+ * last one. Without a choice every page is shown, from page 0 up. The first chosen page is sent to
+ * the screen before the first open animation. Each accept press then either moves to the next
+ * chosen page with a close, swap and reopen sequence, or ends the update loop.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,18 +16,35 @@
 
 	public class Career_IncentiveExplanation_PopupHandler : DORNEMEX.UI.MachUI.AMachScreenHandler<Career_IncentiveExplanation_PopupReturn> {
 
-		private int m_screen_count;
+		// Position in m_pages, not the page number that is sent to the screen.
+		private int m_page_index;
+		private readonly List<int> m_pages = new List<int>();
 		private const int MAX_SCREEN_COUNT = 2;
 
 
 		public Career_IncentiveExplanation_PopupReturn retval = new Career_IncentiveExplanation_PopupReturn();
 
 		public Career_IncentiveExplanation_PopupHandler() : base( typeof( Career_IncentiveExplanation_Popup ).ToString() ) {
+			for( int page = 0; page < MAX_SCREEN_COUNT; page++ ) {
+				m_pages.Add( page );
+			}
+		}
 
+		// Shows only the given pages, in the given order. Pages are numbered from 0.
+		public Career_IncentiveExplanation_PopupHandler( params int[] pages ) : base( typeof( Career_IncentiveExplanation_Popup ).ToString() ) {
+			if( pages.Length == 0 ) {
+				throw new ArgumentException( "At least one page must be chosen.", "pages" );
+			}
+			foreach( int page in pages ) {
+				if( page < 0 || page >= MAX_SCREEN_COUNT ) {
+					throw new ArgumentOutOfRangeException( "pages", page, "The popup has no such page." );
+				}
+				m_pages.Add( page );
+			}
 		}
 
 		protected override IEnumerator mach_transition_on() {
-			m_screen.DoImmediateAction<int>( "SetDisplay", m_screen_count );
+			m_screen.DoImmediateAction<int>( "SetDisplay", m_pages[m_page_index] );
 
 			yield return base.mach_transition_on();
 		}
@@ -36,13 +54,13 @@
 
 			while( !should_exit ) {
 				if( m_input_state.ACCEPT_BTN ) {
-					// The counter is raised before the limit test. With MAX_SCREEN_COUNT of 2, the
-					// first press raises it to 1, closes, switches to page 1 and reopens. The
+					// The index is raised before the limit test. With two chosen pages, the first
+					// press raises it to 1, closes, switches to the second of them and reopens. The
 					// second press raises it to 2, which fails the test and ends the loop.
-					m_screen_count++;
-					if( m_screen_count < MAX_SCREEN_COUNT ) {
+					m_page_index++;
+					if( m_page_index < m_pages.Count ) {
 						yield return base.mach_transition_off();
-						m_screen.DoImmediateAction<int>( "SetDisplay", m_screen_count );
+						m_screen.DoImmediateAction<int>( "SetDisplay", m_pages[m_page_index] );
 						yield return base.mach_transition_on();
 						// Input is cleared after the swap, so the next page waits for a new press.
 						ClearInput();
